The limit set chooser only takes a user-defined file by typing its path or by going through Browse. A user who already has the file open in Explorer cannot drag it onto the dialog: the cursor shows "no drop" and nothing happens. Dropping a single limit set file anywhere on the dialog should fill in the choice. If the file is one of the listed official sets, that official name should be selected. The dialog must not close on the drop. OK still checks the choice as it does today, and dragging several files or a folder is refused.

Today the dialog gives the user-defined choice two inputs: the path text box and the Browse button, which opens an OpenFileDialog with CheckFileExists set. Nothing in the constructor sets AllowDrop on the form or on any control, and no drag events are wired. A file dragged from the shell is therefore refused everywhere on the dialog. For a tool where limit files often sit in working folders that are already open, that is a clear gap. The user has to copy the path by hand or walk the Browse dialog to a folder they are already looking at.

I want one behaviour for the whole dialog. If exactly one existing file is dragged over it, the drag shows a copy effect. On the drop, the file becomes the current choice and the dialog stays open. Accepting stays with mOk_Click, which already checks for an empty path, calls File.Exists, makes the path absolute with Path.GetFullPath and runs LimitModel.ValidateFile. A dropped file that goes into the user-defined path goes through exactly the same checks as a typed one. I do not repeat ValidateFile at drop time, because it tells the user why a file cannot be used, and a message box in the middle of a drag would be out of place.

Where to listen matters in WinForms. Drag events are raised on the control under the cursor, and only if that control has AllowDrop set. I considered enabling drops only on the form and the path text box. But the form's client area is mostly covered by the label, the radio buttons, the combo box and the buttons, and I do not want to depend on how drop targets fall through to a parent window. So after Controls.AddRange in the constructor, I set AllowDrop on the form and on every control in Controls, and wire the same two handlers to each. Disabled controls are not a concern. mEnableControls disables the text box, Browse or the combo box depending on the checked choice, and the system does not return a disabled child as the window under the point, so those drops probably land on the form, which is wired as well.

The DragEnter handler sets the effect, and a helper decides what counts as a file. It returns the single path when the data offers DataFormats.FileDrop as a string array of length one and File.Exists is true for that entry. Otherwise it returns null: no data, no file-drop format, several files, or a directory, since File.Exists is false for directories. The effect is then DragDropEffects.Copy or DragDropEffects.None. The DragDrop handler calls the same helper again rather than trusting the earlier DragEnter, because the file can vanish between entering and dropping. On null it does nothing.

On a real drop, the path is made absolute with Path.GetFullPath, like the OK handler does for typed paths. Next I check whether the file is one of the official sets. I considered always filling the user-defined path. But the preselection logic in mFillChoices already prefers the official name over the bare path when the current limit set is an official one, and a dropped official file should follow that preference. To find the name I go through mOfficialNames.Items, not LimitModel.OfficialLimitSetNames. That way only names actually offered in the combo box can be selected, and names filtered out by DisplayableOfficialLimitSetNames stay hidden. For each listed name I ask mModel.GetOfficialLimitSetFullPath. I skip null or empty results, pass the rest through Path.GetFullPath, and compare to the dropped path with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive.

If a name matches, I set SelectedItem to it and check mOfficial. Otherwise I put the full path into mUserPath and check mUserDefined. Checking one radio button unchecks the other, since they share a parent, and the shared CheckedChanged handler then calls mEnableControls. If the right radio button was already checked, no event fires, but the enabled states are already correct. The value of the choice that is not checked is left alone, which matches the existing comment on mEnableControls, so that comment stays true.

A drop from Explorer leaves Explorer as the active application. After the drop I call Activate and move focus to mOk. Since AcceptButton is mOk, pressing Enter then runs mOk_Click with all its checks, and there is no shortcut around them. I do not close the dialog on the drop. The user should still see what was chosen and may want to cancel.

Here is a drop of a single file C:\Work\mine.lim that no official name maps to, with the official choice checked. Today the drag shows the no-drop cursor and the dialog is unchanged. With the new handlers, the text box reads C:\Work\mine.lim, the user-defined radio is checked, the text box and Browse are enabled, the combo box is disabled, and OK has focus. Pressing Enter then stores that path in mLimitFileFullPath if ValidateFile accepts it.

Second example: the official names are A, B and C, the displayable names are just B, and the user drops the file that GetOfficialLimitSetFullPath returns for B. Only B is in the combo box, so B is selected and the official radio is checked. Dropping the file of A finds no listed name, so it becomes the user-defined path. That mirrors what typing it would do. Dropping two files, or a folder, gives DragDropEffects.None in DragEnter, and a drop does nothing.

Edge cases follow from the rules above. When no official names are listed, mOfficial is disabled and Items is empty, so the lookup returns null and every dropped file goes into the user-defined path. Nothing can then check a disabled radio button. Relative paths cannot arrive this way, because shell drops carry absolute paths. Applying Path.GetFullPath still keeps the stored form the same as the OK handler's.

What callers get is unchanged. LimitModel creates the dialog, sets Action and reads LimitFileFullPath after ShowDialog, and all three behave as before. The path is still written only in mOk_Click, and OnClosed still clears it on any result other than OK. The titles, instruction text, button texts and warnings from mShowAction and mOk_Click stay as they are. The tests that look for the form by its type are not affected. The Browse handler stays as it is. I keep the official-name matching to drops, so an existing interaction does not quietly change.

Some comments need updating. The header comment of the file and the class summary now mention that a single dropped file is taken as the choice. The summary on mModel currently says it is asked for the full path of a chosen official name. After this it is also asked for the path of every listed name when a file is dropped, so that sentence changes. The new methods get short comments in the file's style, stating what is accepted and that the drop does not accept the dialog.

A test should pin down the helper's decisions. A DataObject carrying one existing file yields that path. Two files, a directory, or a text-only data object yield nothing. Through the drop handler, a file equal to a listed official set's path selects that name with mOfficial checked. Any other existing file lands in mUserPath with mUserDefined checked, and LimitFileFullPath stays empty until OK is clicked.

@@ -5,7 +5,8 @@
  * OK handler checks the checked choice, resolves it to a full path through the model or the file
  * system, and only then stores the path and ends with DialogResult.OK; a warning leaves the dialog
  * open. OnClosed clears the path on any other result, so callers read LimitFileFullPath after
- * ShowDialog returns.
+ * ShowDialog returns. A single file dropped on the form fills in the choice without closing it:
+ * the official name whose file it is, or else the user-defined path.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Asks the user for a limit set: one of the official sets (the *.lim files of
     /// Settings.LimitSetDir that LimitModel lists) or a user-defined limit set file.
+    /// A single existing file dropped anywhere on the dialog is taken as the choice as well.
     /// LimitFileFullPath holds the chosen file, or is empty when the user cancelled.
     /// </summary>
     public class ChooseLimitSetDialog : Form
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Read for the current limit set to preselect, and asked for the full path of a chosen
-        /// official name.
+        /// official name and, when a file is dropped, of each listed official name.
         /// </summary>
         private readonly LimitModel mModel;
         private readonly Label mInstructions = new Label();
@@ -98,6 +100,19 @@
             mBrowse.Click += new EventHandler(mBrowse_Click);
             mOk.Click += new EventHandler(mOk_Click);
 
+            // A file may be dropped anywhere on the dialog, so the form and every control on it
+            // take drops with the same handlers. A disabled control lets the drop fall to the
+            // form.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(mDialog_DragEnter);
+            DragDrop += new DragEventHandler(mDialog_DragDrop);
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(mDialog_DragEnter);
+                control.DragDrop += new DragEventHandler(mDialog_DragDrop);
+            }
+
             // The list must be filled before anything is preselected; mShowAction then sets the
             // title and OK text even if Action is never assigned.
             mFillChoices();
@@ -206,6 +221,41 @@
         private void mChoice_CheckedChanged(object sender, EventArgs e)
         {
             mEnableControls();
+        }
+
+        // Offers a copy only while exactly one existing file is dragged over the dialog.
+        private void mDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = mGetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Takes a dropped file as the choice: the file of a listed official set selects that
+        // official name, any other file becomes the user-defined path. The dialog stays open;
+        // mOk_Click still checks the choice before it is accepted.
+        private void mDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, because the file may have gone since the drag entered.
+            string file = mGetDroppedFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+            string fullPath = Path.GetFullPath(file);
+            string officialName = mFindOfficialName(fullPath);
+            if (officialName != null)
+            {
+                mOfficialNames.SelectedItem = officialName;
+                mOfficial.Checked = true;
+            }
+            else
+            {
+                mUserPath.Text = fullPath;
+                mUserDefined.Checked = true;
+            }
+            // A drop from another application leaves that application active; bringing the
+            // dialog forward with OK focused lets Enter accept the dropped choice.
+            Activate();
+            mOk.Focus();
         }
 
         private void mBrowse_Click(object sender, EventArgs e)
@@ -233,6 +283,39 @@
             }
         }
 
+        // The one existing file being dragged, or null when the data holds no file, more than
+        // one file, or a directory.
+        private static string mGetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        // The listed official name whose file is fullPath, or null. Only names in the list are
+        // considered, so a hidden official set is never selected; paths are compared without
+        // regard to case.
+        private string mFindOfficialName(string fullPath)
+        {
+            foreach (string name in mOfficialNames.Items)
+            {
+                string officialPath = mModel.GetOfficialLimitSetFullPath(name);
+                if (!string.IsNullOrEmpty(officialPath) &&
+                    string.Equals(Path.GetFullPath(officialPath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         // Accepts the choice only when it names a limit set that can be loaded.
         private void mOk_Click(object sender, EventArgs e)
         {
